The git_commit chat tool takes a single commit message and nothing else, and its description never suggests that a commit can explain itself. Commits made from chat therefore tend to end up as a bare subject line, with the reason for the change left behind in the conversation. Let the caller optionally supply a body along with the message, so that the commit carries both in the usual Git layout, subject first and then the body after one blank line. A body with a blank message should be refused. Calls that give only a message must commit exactly that message, as now.

Today git_commit offers the model one thing to fill in, described as "Commit message", and passes that string straight into CommitChanges as Message. Nothing stops a caller from packing several paragraphs into it, but nothing invites it either. The description says only that staged changes are committed with a message and that the author is configured in settings, and a model reading that will most likely produce one short line. The why of the change is known in the chat at that moment, and it is lost if it does not reach the commit.

The smallest remedy would be to reword the description and ask for a multi-line message. I prefer a separate optional argument, because the layout then does not depend on the model remembering the blank line between subject and body. A new field on CommitChanges would be the other route, but that command belongs to the rest of the program and may well be stored or handled elsewhere. Joining the two texts here keeps the command as it is: it still receives one Message string.

The new body argument sits before cancellationToken, so the token stays last. The calls I know of, in AiToolTests, pass only the message, so they compile and behave as before. A caller that passes the token as the second positional argument would no longer compile; I should search for one before finishing, though a tool method like this is probably called mostly through the AIFunction built from it, which should match arguments by name. A null default means an omitted body and a whitespace-only one can be treated alike.

The join itself deserves some care. Models send trailing newlines, and text that comes through a Windows client may carry carriage returns. ComposeMessage turns all line endings in the body into plain newlines, cuts whitespace from the end of each line, and drops blank lines at the start and the end. Leading indentation stays, since bullet lists and code fragments rely on it. The message loses trailing whitespace only when a body follows, because otherwise a message ending in a newline would produce two blank lines instead of one.

Two examples show the effect. With git_commit("add b"), Message is "add b" under the present code, and it is still "add b" afterwards, since a missing body returns the message untouched. With the message "add b" and the body "Needed by c.\r\n\r\n- one  \n", there is no way to pass the second part today; afterwards Message becomes "add b\n\nNeeded by c.\n\n- one". The carriage returns, the two trailing spaces and the last newline are gone, and exactly one blank line separates the subject from the rest.

The awkward case is a body with a blank message. Joined naively, the text would start with empty lines, and Git's usual cleanup would strip those and promote the first line of the body to subject. That would quietly commit something the caller did not mean, so ComposeMessage throws an ArgumentException instead. It runs while the CommitChanges object is being built, inside the try block, so no command has been sent at that point. A blank message without a body goes through as it does now, and whatever judges it further on still does so.

The comment that says the caller supplies just the message stops being true, as does the opening summary of what is sent, so both need new wording; the author still comes only from the options. Tests should pin down that a lone message arrives unaltered, that a body lands after one blank line with mixed line endings and surrounding blank lines tidied, that indentation survives, and that a body with a blank message leaves the staged changes uncommitted. One thing remains to be checked: that whatever handles CommitChanges passes a multi-line Message on whole. It probably does, as a caller can already send one.

@@ -1,6 +1,7 @@
 /*
- * Chat tool that commits staged changes. It sends CommitChanges with the message and with the
- * author name and email from ChatProcessorOptions, then lists the newest commit to report its
+ * Chat tool that commits staged changes. It sends CommitChanges with the message, joined by one
+ * blank line to the body if there is one, and with the author name and email from
+ * ChatProcessorOptions, then lists the newest commit to report its
  * short hash. The hash is read separately after the command, so it shows whichever commit is
  * newest at that moment.
  */
@@ -17,9 +18,10 @@
     {
     }
 
-    [Description("Commits staged changes with a message. Author is configured in settings.")]
+    [Description("Commits staged changes with a message and an optional body. Author is configured in settings.")]
     public async Task<string> git_commit(
-        [Description("Commit message")] string message,
+        [Description("Commit message; a short subject line when a body is given")] string message,
+        [Description("Optional commit body: what changed and why, in one or more paragraphs")] string? body = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -30,13 +32,14 @@
             var options = Context.GetContext<ChatProcessorOptions>(ToolContextKeys.ChatProcessorOptions)
                 ?? throw new InvalidOperationException("ChatProcessorOptions not available");
 
-            // The author comes only from settings; the caller supplies just the message.
+            // The author comes only from settings; the caller supplies just the message and,
+            // if there is more to say, a body.
             var authorName = options.CommitAuthorName;
             var authorEmail = options.CommitAuthorEmail;
 
             await commandBus.SendAsync(repositoryId, new CommitChanges
             {
-                Message = message,
+                Message = ComposeMessage(message, body),
                 AuthorName = authorName,
                 AuthorEmail = authorEmail
             });
@@ -59,5 +62,28 @@
         }
     }
 
+    // Git reads everything up to the first blank line as the subject, so the body goes after
+    // exactly one blank line. Without a body the message is passed on untouched.
+    private static string ComposeMessage(string message, string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return message;
+        }
+
+        // With nothing before it, the body would itself become the subject.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("A commit body needs a commit message");
+        }
+
+        // Line endings are made uniform and stray whitespace is cut from the ends of lines;
+        // indentation stays, so that lists and code in the body keep their shape.
+        var lines = body.ReplaceLineEndings("\n").Split('\n').Select(line => line.TrimEnd());
+        var text = string.Join("\n", lines).Trim('\n');
+
+        return $"{message.TrimEnd()}\n\n{text}";
+    }
+
     public override AIFunction GetFunction() => AIFunctionFactory.Create(git_commit);
 }
